The localisation text is always chosen from the device's system language, so a player cannot pick another language, and a test cannot load the Traditional or Simplified table on a machine set to English. Callers should be able to choose the language before loading starts.

Today LoadLocalizationData asks ComManager.GetSystemLanguage() for the language and maps it to one of three bundled resources. ChineseSimplified gives Data/LocalizationCN, ChineseTraditional gives Data/LocalizationTW, and everything else gives Data/LocalizationEN. The result goes into localizationData. MyText later parses that string into its dictionary. Nothing in the class can steer this choice, so the text a player sees is fixed by the device setting.

I want an optional override that the class owns. It will be a public nullable SystemLanguage field, localizationLanguage, that is null by default. When it holds a value, LoadLocalizationData uses it in place of the system language. The existing mapping then decides the resource path, so an override of SystemLanguage.French still falls back to EN, exactly as a French device does today. I prefer this to a separate path field or a new method that loads a chosen file. Those would duplicate the CN/TW/EN mapping and bypass the fallback. A field also matches how the class already exposes serverURL and the reward tunables for callers to set directly.

Init resets the tunables and builds the colour tables. I deliberately leave the new field out of Init, because Init probably runs before CheckUpdateState calls LoadData, and resetting it there would wipe a choice made earlier. The override only matters when LoadData runs. Changing it afterwards does not reload localizationData by itself, and the field's comment says so. The counter logic stays the same: LoadLocalizationData still calls LoadDataFinished exactly once. The method's doc comment needs one more sentence saying that the override takes priority.

For example, on a device reporting English with the field left null, LoadData reads Data/LocalizationEN, the same as now. With localizationLanguage set to SystemLanguage.ChineseTraditional before LoadData, the present code would still read Data/LocalizationEN, and the new code reads Data/LocalizationTW. A test should pin down both cases: null keeps the system language, and an unsupported override such as German still yields the EN text.

@@ -42,6 +42,12 @@
     /// </summary>
     public string missionData = string.Empty;
     public string localizationData = string.Empty;
+    /// <summary>
+    /// When set, LoadData picks the localisation text for this language instead of the system
+    /// language. Set it before LoadData; changing it later does not reload localizationData. Null
+    /// (the default) keeps the system language, and Init leaves it untouched.
+    /// </summary>
+    public SystemLanguage? localizationLanguage = null;
 
     #region Instance
     private static GlobalMngr instance = new GlobalMngr();
@@ -129,13 +135,14 @@
     }
 
     /// <summary>
-    /// Chooses CN for Simplified, TW for Traditional, and EN for every other language, including
-    /// the generic Chinese value reported on non-iOS platforms.
+    /// Uses localizationLanguage when it is set, otherwise the system language. Chooses CN for
+    /// Simplified, TW for Traditional, and EN for every other language, including the generic
+    /// Chinese value reported on non-iOS platforms.
     /// </summary>
     private void LoadLocalizationData()
     {
         string path = string.Empty;
-        SystemLanguage language = ComManager.GetSystemLanguage();
+        SystemLanguage language = localizationLanguage.HasValue ? localizationLanguage.Value : ComManager.GetSystemLanguage();
         if (language == SystemLanguage.ChineseSimplified)
         {
             path = "Data/LocalizationCN";
